The language selection dialog gives no trace of what it does. If the prefab has fewer language buttons than there are supported languages, Init fails at an index without saying which languages were left out. A missing Text or ButtonLanguageBehaviour on a button fails without naming the button. If the loaded culture matches no supported language, no button is disabled and nothing says why. The first-time layout and the close path also run silently. Log these decisions and mismatches so a misconfigured prefab or language setup can be diagnosed from the console. Behaviour stays as it is.

Init fetches the supported languages from LanguageManager and fills listButton by index. It sets each button's label, hands the culture to the button's ButtonLanguageBehaviour, and disables the button of the culture that is currently loaded. Each button also gets a click listener. The listener closes the dialog, re-enables every button, disables the one at the loaded culture's index, and refreshes texts through UpdateText. None of this writes anything to the console.

The weakest point is the index coupling that the existing comment already warns about: listButton needs at least as many entries as there are supported languages. Take five supported languages and four buttons. The loop reaches i = 4, listButton[4] throws IndexOutOfRangeException, and the labels of the first four buttons are already set. Nothing in the log ties the failure to the prefab having too few buttons, or says which language lost its button. The opposite case is quieter still. With six buttons and five languages, the sixth button keeps whatever text the prefab gives it and has no listener. The only sign is in the running UI.

I do not want to change how either case behaves. Skipping the extra languages or hiding spare buttons would alter what players see. So I report the mismatch once, before the loop starts. I log an info line with the supported count, the button count and the loaded culture's code. When there are too few buttons I add an error that names the languages from index listButton.Length onward. When there are too many I add a warning about the buttons with no language. In the first example the log now shows "Not enough language buttons: 4 assigned for 5 supported languages", followed by the fifth language's code. The same exception then follows, as it does today.

Inside the loop, GetComponentInChildren<Text>() and GetComponentInChildren<ButtonLanguageBehaviour>() are chained straight into assignments. If either component is missing, the result is a NullReferenceException with no index. I pull each result into a local and log an error that names the button index and the language code when it is null. The assignment itself stays, so the failure is the same as before, only explained. A per-button info line records which code and label landed on which index. That is useful for the two Chinese variants, which differ only by their prefix.

The click listener has a trap I have to avoid when I add logging to it. C# shares one variable i across all closures created in a for loop. By the time any button is clicked, i equals listLanguageSupported.Count. Logging listLanguageSupported[i] inside the lambda would therefore throw on every click. The present lambda never reads i, which is why it works today. I capture the culture in a local, buttonCulture, before AddListener and read only that from the closure.

On click I log the chosen language and the loaded culture at that moment. The language switch itself probably happens in ButtonLanguageBehaviour through langInfo, and I have not checked in which order the listeners run. So the message says "loaded culture at click" and does not claim it is the new one. Either way, the line makes it clear whether the switch took effect before the buttons were updated.

Inside the listener, IndexOf(CurrentlyLoadedCulture) is evaluated once per button in the j loop. I compute it once into loadedIndex before the loop. Nothing in the loop changes the loaded culture, so the comparison gives the same result. It also lets me log a warning when the index is -1. The existing comment describes that case, so I update it to name loadedIndex instead of IndexOf. Today a -1 silently leaves every button enabled. Now the warning says so and names the culture's code.

Init has the same quiet case. If CurrentlyLoadedCulture equals none of the supported entries, the equality test never fires and no button is disabled. I track a boolean, loadedCultureListed, that is set where a button gets disabled. After the loop I warn when it is still false. Because an out-of-range index throws before the loop ends, this check only runs when the loop completed. In that case the warning is accurate.

SetInFirstTime hides the title and close button, shows the alternate title, and sets HaveSelectLanguage to true just for showing the layout. That side effect on saved player data is easy to miss when reading player state later. An info line before the assignment records that the first-time layout was shown and the flag was set. The assignment itself is unchanged.

OnTouchCloseButton has three outcomes after the hide animation. It runs mEndAction, or it reopens DialogOptionBehaviour, or it does nothing because the basic tutorial is unfinished and no end action exists. That third outcome is silent, and from the player's side it looks like the dialog vanished. I log each branch, adding an else to the inner if that only logs. No branch changes what it calls or in what order.

For the format, I use UnityEngine's Debug.Log, LogWarning and LogError, which the file already has through its using directives. A private LogTag constant gives every message a common prefix so the lines can be filtered. A small private static DescribeCulture returns "none" for a null culture and the languageCode otherwise. That keeps the messages safe to build when nothing is loaded yet. Both members are private and nothing outside the file can depend on them.

A test should build the dialog with more supported languages than buttons and expect the error line to list the languages with no button. With equal counts and a loaded culture missing from the list, it should expect the post-loop warning and all buttons enabled. It should click a button and check that the log names that button's own language, not the last one, which pins down the closure capture. It should also close the dialog with no end action before the tutorial is finished and expect the "not returning to options" line.

@@ -16,6 +16,12 @@
     public GameObject title2;
 	public Button[] listButton;
 	private List<SmartCultureInfo> listLanguageSupported;
+	private const string LogTag = "[DialogLanguageSelect] ";
+
+	private static string DescribeCulture(SmartCultureInfo culture)
+	{
+		return culture == null ? "none" : culture.languageCode;
+	}
 	
 	protected override void Init()
 	{
@@ -33,6 +39,22 @@
 		AppManager.SafeSetText (text, Singleton<GameText>.Instance.TEXT_DIALOG_CHOOSE_LANGUAGE_DESC);
 		
 		listLanguageSupported = LanguageManager.Instance.GetSupportedLanguages();
+		SmartCultureInfo loadedCulture = LanguageManager.Instance.CurrentlyLoadedCulture;
+		Debug.Log(LogTag + "Supported languages: " + listLanguageSupported.Count + ", buttons: " + listButton.Length + ", loaded culture: " + DescribeCulture(loadedCulture));
+		if (listButton.Length < listLanguageSupported.Count)
+		{
+			string missing = "";
+			for (int k = listButton.Length; k < listLanguageSupported.Count; k++)
+			{
+				missing += (k > listButton.Length ? ", " : "") + DescribeCulture(listLanguageSupported[k]);
+			}
+			Debug.LogError(LogTag + "Not enough language buttons: " + listButton.Length + " assigned for " + listLanguageSupported.Count + " supported languages. Languages without a button: " + missing);
+		}
+		else if (listButton.Length > listLanguageSupported.Count)
+		{
+			Debug.LogWarning(LogTag + (listButton.Length - listLanguageSupported.Count) + " language button(s) from index " + listLanguageSupported.Count + " have no language and keep their prefab text.");
+		}
+		bool loadedCultureListed = false;
 		// Buttons are filled by index, so listButton needs at least as many entries as there are
 		// supported languages.
 		for (int i = 0; i < listLanguageSupported.Count; i++)
@@ -50,23 +72,44 @@
 			} else if (languageCode == "zh-CHS") {
 				localizedStr = "简体"+localizedStr;
 			}
-			listButton[i].GetComponentInChildren<Text>().text = localizedStr;
-			listButton[i].GetComponentInChildren<ButtonLanguageBehaviour>().langInfo = listLanguageSupported[i];
+			Text buttonText = listButton[i].GetComponentInChildren<Text>();
+			if (buttonText == null)
+			{
+				Debug.LogError(LogTag + "Language button " + i + " (" + languageCode + ") has no Text component.");
+			}
+			buttonText.text = localizedStr;
+			ButtonLanguageBehaviour langBehaviour = listButton[i].GetComponentInChildren<ButtonLanguageBehaviour>();
+			if (langBehaviour == null)
+			{
+				Debug.LogError(LogTag + "Language button " + i + " (" + languageCode + ") has no ButtonLanguageBehaviour component.");
+			}
+			langBehaviour.langInfo = listLanguageSupported[i];
+			Debug.Log(LogTag + "Button " + i + " -> " + languageCode + " (" + localizedStr + ")");
 			if (LanguageManager.Instance.CurrentlyLoadedCulture == listLanguageSupported[i])
 			{
 				listButton[i].interactable = false;
+				loadedCultureListed = true;
+				Debug.Log(LogTag + "Button " + i + " disabled as the loaded culture.");
 			}
+			// The loop variable i is shared by every closure, so the culture is captured here.
+			SmartCultureInfo buttonCulture = listLanguageSupported[i];
 			// The loaded culture is read when the click runs, not when the listener is added.
 			// Every button is re-enabled and then only the loaded one is disabled.
 			listButton[i].onClick.AddListener( () => {
+				Debug.Log(LogTag + "Language selected: " + DescribeCulture(buttonCulture) + ", loaded culture at click: " + DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture));
 				OnTouchCloseButton();
 				
+				int loadedIndex = listLanguageSupported.IndexOf(LanguageManager.Instance.CurrentlyLoadedCulture);
+				if (loadedIndex < 0)
+				{
+					Debug.LogWarning(LogTag + "Loaded culture " + DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture) + " is not among the supported languages; every language button stays enabled.");
+				}
 				for (int j = 0; j < listButton.Length; j++)
 				{
 					listButton[j].interactable = true;
-					// If the loaded culture is not in the list, IndexOf gives -1 and every button
+					// If the loaded culture is not in the list, loadedIndex is -1 and every button
 					// stays enabled.
-					if (j == listLanguageSupported.IndexOf(LanguageManager.Instance.CurrentlyLoadedCulture))
+					if (j == loadedIndex)
 					{
 						listButton[j].interactable = false;
 					}
@@ -76,6 +119,11 @@
 			});
 		}
         
+
+        if (!loadedCultureListed)
+        {
+            Debug.LogWarning(LogTag + "Loaded culture " + DescribeCulture(LanguageManager.Instance.CurrentlyLoadedCulture) + " matches no supported language; no language button is disabled.");
+        }
 
         // Before the basic tutorial is finished, the first-time layout is used: no close button
         // and the alternate title.
@@ -92,6 +140,7 @@
         title2.SetActive(true);
 
         // Showing the first-time layout already counts as having selected a language.
+        Debug.Log(LogTag + "Basic tutorial not finished; showing first-time layout and marking the language as selected.");
         PlayerDataManager.Instance.Current.HaveSelectLanguage = true;
     }
 
@@ -102,6 +151,7 @@
             this.destroy();
             if (mEndAction != null)
             {
+                Debug.Log(LogTag + "Closed; running end action.");
                 mEndAction();
             }
             else
@@ -110,8 +160,13 @@
                 // dialog.
                 if (PlayerDataManager.Instance.Current.IsFinishBasicTutorial)
                 {
+                    Debug.Log(LogTag + "Closed; returning to the options dialog.");
                     DialogOptionBehaviour dialog = AppManager.ShowDialog<DialogOptionBehaviour>("prefabs/simulation/DialogOption", null, null);
                     dialog.Refresh();
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Closed with no end action before the basic tutorial is finished; not returning to the options dialog.");
                 }
             }
         });
